When a session ends by anything other than a match failure, such as the client auto-stop, a critical watermark stall still in progress is missing from the session's stall count and maximum. Only the failure path accounts for it, so a run that stops while badly stalled can look healthy. The open stall should be counted once in both the match summary and the network summary, however the session ends. It should get its usual stall log line, with an outcome that says the session ended rather than failed. Failure reporting must stay as it is.

FailClosed is the one place here that settles a critical watermark stall still running when the match ends. It asks criticalWatermarkStallTracker.Fail whether one is open and, if so, increments criticalWatermarkStallCount, raises criticalWatermarkStallMaxMilliseconds, hands the duration to the runtime and writes a PLAYABLE_CRITICAL_WATERMARK_STALL line. Its own comment gives the reason: the count and maximum must already include that stall when LogSummary runs.

LogSummary does nothing comparable. After its summaryLogged guard it goes straight on to FinishNetworkSummaryForSession. Any ending that reaches it without passing through FailClosed therefore reports only the stalls that were settled earlier. I know that the client update calls LogSummary("autostop") directly, and application quit probably arrives the same way. A stall that never recovers before the stop can be the worst one of the session, and it is exactly the one that gets left out.

Suppose two stalls have recovered, the longest at 180 ms, and a third has been open for 950 ms when the auto-stop fires. Under the present lines criticalWatermarkStallCount stays at 2 and the maximum at 180, and no stall line is written for the third. With the close-out inside LogSummary, and assuming the tracker reports 950 ms for it, the count becomes 3 and the maximum 950 before anything is summarised. If the same session ends in FailClosed instead, both the present and the new lines give 3 and 950.

The natural home for the fix is LogSummary, because the rule concerns the summary and not one particular caller. Adding the same block beside the auto-stop call would repair that path only and leave every other ending to remember it. So I move the accounting into CloseOpenCriticalWatermarkStall, which takes the outcome token as its argument, and have both FailClosed and LogSummary call it.

I do not drop the call from FailClosed, although LogSummary would now cover it. FailClosed settles the stall before it sets stopping and before it logs PLAYABLE_MATCH_FAIL, and anyone reading a failure log sees the stall line first. Leaving it all to LogSummary would reverse those two lines. It would also need some way to infer from the reason text that the outcome is a failure. An explicit "failed" passed at the existing point keeps both the order and the wording.

Two callers bring a risk of counting twice, since FailClosed goes on to call LogSummary itself. The tracker probably forgets the stall once Fail has returned true, but today it is asked at most once per session from here, so nothing in these lines proves a second call is harmless. I add a private flag, openCriticalWatermarkStallClosed, which is set only after a stall has actually been settled. The flag is tested before the tracker is asked, so the same stall cannot be added again, whichever of the two methods comes first. If no stall is open, the flag stays false and the helper returns without touching anything.

The position inside LogSummary matters too. The helper passes the duration to runtime.ObserveCriticalWatermarkStall, and the runtime's network summary is finished a few lines later. If the close-out came after FinishNetworkSummaryForSession, the match summary would be right while the network summary probably still missed the stall. I put it right after summaryLogged is set: a repeated LogSummary call still returns early, and both summaries are built from settled figures.

The outcome token needs a value of its own. Writing "failed" for an auto-stop would make a deliberate, clean stop look like a match failure to anyone filtering the log. I use "session-ended" for everything that LogSummary settles itself and keep "failed" for FailClosed. The rest of the stall line, including the slot fallback of -1 when there is no runtime and the three-decimal duration, is carried over unchanged. A log reader will notice one additional stall line with the new outcome when a session ends mid-stall.

Server endings also pass through LogSummary, so the helper runs for them as well. The stall line reports a local slot, which suggests that this tracking is a client matter, and on a server the tracker probably has nothing open and the call does nothing. I see no need for a role check, because the present block in FailClosed has none either and asking the tracker is the precise test.

A test should open a stall, end the session through the auto-stop reason and expect the count to rise by one, the maximum to cover the open duration, and one stall line with outcome=session-ended to appear ahead of the summary. A second case should fail the match with a stall open and expect exactly one increment, with outcome=failed logged before PLAYABLE_MATCH_FAIL. A third should end with no open stall and find the count and maximum untouched and no stall line. Calling LogSummary twice should change nothing the second time.

@@ -6,7 +6,8 @@
  * to abort. The presentation ring buffer can grow later as the observed snapshot cadence rises,
  * but never shrinks. FailClosed and the two server shutdown methods share the stopping flag, so
  * only the first terminal path runs. LogSummary is guarded by summaryLogged so a session writes
- * one summary, and the remaining helpers format key=value log tokens.
+ * one summary, and it first closes out a critical watermark stall that is still open, so that
+ * stall is counted whatever ended the session. The remaining helpers format key=value log tokens.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
     public sealed partial class PlayableOnlineMatchBootstrap : MonoBehaviour
     {
+        // Set once the stall left open at the end of the session has been counted, so FailClosed
+        // and LogSummary cannot count it twice.
+        private bool openCriticalWatermarkStallClosed;
+
         /// <summary>
         /// Returns false only when the capture directory cannot be created or the auto-stop value
         /// is rejected; every other bad value falls back with a warning. The sections run in
@@ -464,32 +469,9 @@
                 return;
             }
 
-            uint criticalWatermark;
-            double criticalStallMs;
-            // An in-progress critical watermark stall is closed out as failed first, so its count
-            // and maximum are already included when LogSummary runs below.
-            if (criticalWatermarkStallTracker.Fail(
-                    Time.unscaledTime,
-                    out criticalWatermark,
-                    out criticalStallMs))
-            {
-                ++criticalWatermarkStallCount;
-                criticalWatermarkStallMaxMilliseconds = Math.Max(
-                    criticalWatermarkStallMaxMilliseconds,
-                    criticalStallMs);
-                if (runtime != null)
-                {
-                    runtime.ObserveCriticalWatermarkStall(criticalStallMs);
-                }
-
-                Debug.Log(
-                    "[SOLVEDEXNet] PLAYABLE_CRITICAL_WATERMARK_STALL slot=" +
-                    (runtime != null ? runtime.LocalSlot : -1).ToString() +
-                    " watermark=" + criticalWatermark.ToString() +
-                    " critical_watermark_stall_ms=" +
-                    criticalStallMs.ToString("F3", CultureInfo.InvariantCulture) +
-                    " outcome=failed");
-            }
+            // An in-progress critical watermark stall is closed out here, ahead of LogSummary, so
+            // it is logged as failed and before the match failure itself.
+            CloseOpenCriticalWatermarkStall("failed");
 
             // Setting stopping before any logging or exit prevents re-entry from anything these
             // calls trigger.
@@ -512,6 +494,43 @@
                 PlayableOnlineDedicatedServerExit.Quit(70, "match-" + reason);
             }
         }
+
+        /// <summary>
+        /// Counts and logs the critical watermark stall still in progress when the session ends.
+        /// Does nothing when no stall is open or the open one has already been closed out.
+        /// </summary>
+        private void CloseOpenCriticalWatermarkStall(string outcome)
+        {
+            uint criticalWatermark;
+            double criticalStallMs;
+            if (openCriticalWatermarkStallClosed ||
+                !criticalWatermarkStallTracker.Fail(
+                    Time.unscaledTime,
+                    out criticalWatermark,
+                    out criticalStallMs))
+            {
+                return;
+            }
+
+            openCriticalWatermarkStallClosed = true;
+            ++criticalWatermarkStallCount;
+            criticalWatermarkStallMaxMilliseconds = Math.Max(
+                criticalWatermarkStallMaxMilliseconds,
+                criticalStallMs);
+            if (runtime != null)
+            {
+                runtime.ObserveCriticalWatermarkStall(criticalStallMs);
+            }
+
+            Debug.Log(
+                "[SOLVEDEXNet] PLAYABLE_CRITICAL_WATERMARK_STALL slot=" +
+                (runtime != null ? runtime.LocalSlot : -1).ToString() +
+                " watermark=" + criticalWatermark.ToString() +
+                " critical_watermark_stall_ms=" +
+                criticalStallMs.ToString("F3", CultureInfo.InvariantCulture) +
+                " outcome=" + outcome);
+        }
+
         /// <summary>
         /// Client-only diagnostic. disabledCount logs -1 when settings or match settings are
         /// missing, and outcome logs "unknown" when resolution failed with no reason given.
@@ -749,8 +768,8 @@
         }
 
         /// <summary>
-        /// Writes the one-per-session summary line. The runtime's network summary is finished
-        /// first, under the same reason.
+        /// Writes the one-per-session summary line. An open critical watermark stall is closed out
+        /// first, then the runtime's network summary is finished under the same reason.
         /// </summary>
         private void LogSummary(string reason)
         {
@@ -760,6 +779,8 @@
             }
 
             summaryLogged = true;
+            // This must precede the network summary, which is also told about the stall.
+            CloseOpenCriticalWatermarkStall("session-ended");
             if (runtime != null)
             {
                 runtime.FinishNetworkSummaryForSession(reason);
